PlayTestTime and StopTestTime both take a uid, but the uid has no effect: every measurement shares the single testTime value. If two timings overlap, the second start overwrites the first, and both results come out wrong with no sign of it. Timings started under different uids should run independently, so that stopping one reports that one's own duration. It should also be possible to ask for the time measured under a given uid afterwards, or while it is still running. Code that times one thing at a time and reads testTime must keep getting the same values, and the distance-test switch must still decide whether anything is measured.

PlayTestTime stores Time.time in testTime, and StopTestTime replaces testTime with the difference between the current time and whatever testTime holds. Both accept a uid and neither reads it. The signature suggests that a caller can time several things by name, while the body has room for exactly one. The same field also changes meaning halfway through, from a start moment to a duration, so a second timing can corrupt the first in two ways: by overwriting its start, or by subtracting from a finished duration.

Take two overlapping timings: "a" starts at 10.0, "b" starts at 11.0, "a" stops at 12.5 and "b" stops at 13.0. Under the present lines testTime goes 10.0, 11.0, then 1.5 for "a", then 13.0 minus 1.5, which is 11.5 for "b". The right answers are 2.5 and 2.0. Nothing fails, so whoever reads the number has no hint that it is meaningless. With a start time kept per uid, stopping "a" subtracts 10.0 and stopping "b" subtracts 11.0, which gives 2.5 and 2.0.

I keep the start times in a dictionary keyed by uid and the finished durations in a second one. A single dictionary holding both would repeat the weakness testTime has now, where a value cannot be told apart as a moment or a duration. With two, an entry in testStartTimes means the timing is open, and an entry in testElapsedTimes is always a number of seconds. StopTestTime takes the start out of the first and writes the duration to the second.

testTime is public, so I leave it in place with its present meaning: after a start it holds the start time, after a stop it holds the elapsed seconds. The example in the existing comment, start 10.0 and stop 12.5 giving 2.5, comes out the same. Turning testTime into a property or dropping it would be tidier, but other code or an inspector may read the field, and I gain nothing by breaking that.

Because the uid is ignored today, a caller can start under one uid and stop under another and still get a sensible number. I don't want to punish that, so when StopTestTime finds no open timing under its uid it falls back to the present subtraction from testTime. I do not record that result under the uid, though. Stopping "a" at 12.5 and again by mistake at 13.0 leaves testTime at 10.5, as it does now, but the stored 2.5 for "a" survives. A null uid is also harmless today, whereas a dictionary rejects a null key, so I map null to the empty string before every lookup. The cost is that null and an empty uid share one slot, which seems acceptable.

Separate durations are of little use if only the latest can be read, so I add GetTestTime. For an open timing it returns the seconds so far, for a finished one the last duration, and for a uid never timed it returns 0. An open timing takes precedence over an older result, so restarting a uid reports the new run and not the stale one. Starting the same uid twice simply moves its start, which matches what a repeated start does now.

GetIsTestDistance still guards both recording methods, so with the switch off neither dictionary is touched. GetTestTime itself needs no guard: if nothing was recorded it answers 0. One consequence is worth knowing: if the switch goes off between start and stop, that timing stays open and GetTestTime keeps counting until the uid is stopped or restarted with the switch on. The dictionaries grow only with the number of distinct uids, which is probably small for a test aid.

A test should pin down the overlapping case with both durations, the single start and stop through testTime, a stop under an unmatched uid, a double stop that preserves the stored result, a null uid, and the switch being off. The only new dependency is System.Collections.Generic, and the file's opening comment should say that the timing helper now works per uid.

@@ -2,9 +2,10 @@
  * Drives the game's lifecycle: Init loads configs and initialises the other managers in a fixed
  * order, and GamePlay, reached from ActiveSceneChanged among others, creates the shared game
  * camera once, starts chapters and UI, and plays music. Pause, continue and stop only record a
- * state value. It also owns the camera and its controller lookup, a timing helper gated by the
- * distance-test switch, and the focus hook that starts or settles offline earnings.
+ * state value. It also owns the camera and its controller lookup, a per-uid timing helper gated by
+ * the distance-test switch, and the focus hook that starts or settles offline earnings.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using DG;
@@ -29,6 +30,13 @@
         }
     }
 
+    // Start time of each timing that is still open, by uid.
+    private readonly Dictionary<string, float> testStartTimes = new Dictionary<string, float>();
+
+    // Elapsed seconds of the last finished timing, by uid.
+    private readonly Dictionary<string, float> testElapsedTimes = new Dictionary<string, float>();
+
+    // Value left by the latest PlayTestTime or StopTestTime call, whichever uid it was for.
     public float testTime = 0f;
 
     public void PlayTestTime(string uid)
@@ -37,8 +45,9 @@
         {
             // testTime holds the start time here and becomes elapsed seconds after StopTestTime,
             // e.g. start 10.0 and stop 12.5 give 2.5; with isTestDistance false neither call
-            // changes it.
+            // changes it. The start is also kept under uid, so that timings may overlap.
             testTime = Time.time;
+            testStartTimes[uid ?? string.Empty] = testTime;
         }
     }
 
@@ -46,8 +55,36 @@
     {
         if (GetIsTestDistance)
         {
-            testTime = Time.time - testTime;
-        }
+            string key = uid ?? string.Empty;
+            float startTime;
+            if (testStartTimes.TryGetValue(key, out startTime))
+            {
+                testStartTimes.Remove(key);
+                testTime = Time.time - startTime;
+                testElapsedTimes[key] = testTime;
+            }
+            else
+            {
+                // Nothing is open under this uid: measure from testTime and store no result, so
+                // that a repeated stop keeps the finished one.
+                testTime = Time.time - testTime;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Seconds measured under uid: the time so far while it is open, otherwise the last finished
+    /// result, or 0 if it was never timed.
+    /// </summary>
+    public float GetTestTime(string uid)
+    {
+        string key = uid ?? string.Empty;
+        float value;
+        if (testStartTimes.TryGetValue(key, out value))
+        {
+            return Time.time - value;
+        }
+        return testElapsedTimes.TryGetValue(key, out value) ? value : 0f;
     }
 
     AuCameraControllerComponent cameraController;
